The fiets list shows every record and the form itself offers no visible way to look one up. Someone holding a frame number or a key number has to scroll until the row turns up, both when managing the list and when picking a fiets. I want a search box above the grid that narrows the rows while typing, on number, frame number, key number and type, ignoring case. Several words must all match. The search has to survive a reload, clearing it brings everything back, and the down arrow moves from the box into the grid. The keyboard should still start in the grid.

GetData fetches the full list from repo and merges it into mainList through RefreshFromNewList, and that is all that decides what the grid holds. The fields of the form are the grid, its view, the buttons and four columns; there is no input among them. The only member that speaks of searching, psbSearch_Click, awaits GetData again, so it reloads the same records and narrows nothing. The need is therefore a missing input, not a broken one.

The form opens from the menu as an overview, and FormUzkFietsEdit also creates it, probably to pick a fiets for another record. In both situations the person usually knows one fact about the fiets, such as digits stamped on the frame or on a key. The box belongs on the form in both modes, and the constructor has to stay free of parameters because both places call it that way.

The first choice is where to filter. I could filter newList before it goes into RefreshFromNewList, but then mainList would no longer be the complete list, and each keystroke would either need a trip to the repository or a second copy of the data. Filtering in the view is cleaner: mainList keeps every record and only visibility changes. The view has a CustomRowFilter event for exactly this, asked per source row, and RefreshData makes it ask again.

The grid library also has a find panel of its own, and I consider it. Its look, its availability and the way it combines words follow settings that SetGridDefaults may well touch for all grids, which I would have to check. I prefer a rule that is written down in this form: each word must occur in at least one of the four columns, and all words must be satisfied. That lets someone combine part of a type with part of a key number.

Take a fiets with number 12, frame number GZ4471, key number 8130 and type Stadsfiets, next to one with number 13, GZ5520, 8200 and Bakfiets. Today both rows are in the grid whatever the user knows. With the box, typing 4471 leaves only the first. Typing "stads 81" also leaves only the first, since "stads" is found in the type and "81" in the key number. Typing "gz" keeps both, because case is ignored, and "bak 4471" keeps neither, because no single row satisfies both words.

Empty input needs no special treatment. Splitting on whitespace with empty entries dropped gives no terms for an empty box or one that holds only spaces, MatchesSearch then returns true at once, and every row stays. A column without a value becomes an empty string through Convert.ToString, so a fiets without a key number is simply not found by key number, and nothing fails on it.

The handler only interferes when a row has to go. It sets Visible to false and Handled to true for a row that does not match, and otherwise leaves the event arguments alone. That matters because marking matching rows as handled would override any other filter active on the view. This way the search narrows further whatever the user has already filtered, instead of replacing it.

Reloading is the next case. grdMain_OurDataRefresh calls GetData, so the list can be renewed while a search is active. mainList is a plain List, which raises no change notifications, so RefreshFromNewList probably refreshes the view itself. I do not want the search to depend on that, so GetData calls RefreshData afterwards when there are terms. Without terms it does nothing extra. One consequence is worth knowing: a newly added fiets that does not match the active search stays hidden until the box is cleared, which is what a filter should do.

For the layout I build the box in a separate InitSearchBox, called from the constructor once InitializeComponent has finished. The grid has its final bounds then, so I can take the height of the box plus a gap of 6 pixels from the top of the grid and put the box in the freed strip. The width is that of the grid with a maximum of 320. This assumes the grid is anchored and not docked, because a docked grid would take its old space back; that still has to be checked on the form's layout. The buttons keep their places.

The box also needs a hint, and I would rather not introduce a fixed Dutch text in the code. The captions of the four columns say precisely what can be searched, so I join them into the prompt. The same searchColumns array drives both the prompt and the matching, which keeps the two from drifting apart if a column is ever added.

Keyboard use deserves some care. If the box came first in the tab order, opening the form would put the cursor there and anyone used to pressing arrow keys straight away would be surprised. I give it the TabIndex of the grid and add it to Controls later, so the grid comes first and the box right after it. From the box, the down arrow gives focus to the grid, so typing and then walking through the results works without the mouse. I leave Enter and Escape alone, because the form may already give them a meaning.

A test should open the form with the two records above and check the visible rows for 4471, "stads 81", "gz" and "bak 4471", and that clearing the box restores both. It should also trigger a refresh while a term is active and see that the narrowing holds and that mainList still contains everything. Finally, it is worth checking by hand that editing and selecting act on a row that is visible after narrowing, since RowFilter changes can move the focus to another row.

@@ -4,7 +4,8 @@
  * mainList is bound as the grid's data source, the grid registers for "FIETS" refresh messages,
  * and GetData merges a freshly fetched list into that same mainList. A successful delete sends the
  * "FIETS" message, which reaches grdMain_OurDataRefresh and reloads the grid. Buttons are hidden
- * or relabelled from the user's permissions after loading.
+ * or relabelled from the user's permissions after loading. A search box above the grid hides the
+ * rows that do not match what is typed; mainList itself always keeps the complete list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +38,11 @@
     GridColumn colfs_framenr;
     GridColumn colfs_sleutelnr;
     GridColumn colfietstype;
+    TextEdit edtSearch;
+    // The columns that the search box looks in.
+    GridColumn[] searchColumns;
+    // The words typed in the search box; empty means that every row is shown.
+    string[] searchTerms = new string[0];
     System.ComponentModel.IContainer components = null;
 
 		public FormFiets()
@@ -46,6 +52,7 @@
       // The repository is resolved once and shared by GetData and the delete handler.
       repo = AppRoot.Get<IFietsRepo>();
       AppClass.Instance.SetGridDefaults(grvMain);
+      InitSearchBox();
       // Hands grvMain to the base form as the view used for selection.
       GridViewForSelection = grvMain;
       UserPermString = "FORMFIETS";
@@ -158,6 +165,32 @@
       ResumeLayout(false);
     }
 
+    // Puts the search box above the grid, in a strip taken from the top of the grid. Must run after
+    // InitializeComponent, when the grid has its bounds and tab index.
+    private void InitSearchBox() {
+      searchColumns = new GridColumn[] { colfs_nr, colfs_framenr, colfs_sleutelnr, colfietstype };
+      string[] captions = new string[searchColumns.Length];
+      for (int i = 0; i < searchColumns.Length; i++) {
+        captions[i] = searchColumns[i].Caption;
+      }
+
+      edtSearch = new TextEdit();
+      edtSearch.Name = "edtSearch";
+      // The column captions serve as prompt, so it follows the language of the form.
+      edtSearch.Properties.NullValuePrompt = string.Join(", ", captions);
+      Controls.Add(edtSearch);
+      // Same tab index but added later: the grid keeps the first focus, the box comes right after.
+      edtSearch.TabIndex = grdMain.TabIndex;
+
+      int stripHeight = edtSearch.Height + 6;
+      edtSearch.SetBounds(grdMain.Left, grdMain.Top, Math.Min(grdMain.Width, 320), edtSearch.Height);
+      grdMain.SetBounds(grdMain.Left, grdMain.Top + stripHeight, grdMain.Width, grdMain.Height - stripHeight);
+
+      edtSearch.EditValueChanged += new EventHandler(edtSearch_EditValueChanged);
+      edtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(edtSearch_KeyDown);
+      grvMain.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(grvMain_CustomRowFilter);
+    }
+
 		async Task BeforeShow(object sender, EventArgs e)
 		{
       // Registering for "FIETS" ties this grid to the refresh message sent after a delete.
@@ -185,6 +218,8 @@
     private async Task GetData() {
       List <FietsModel> newList = await repo.GetList();
       grdMain.RefreshFromNewList (grvMain, mainList, newList);
+      // An active search also applies to the reloaded rows.
+      if (searchTerms.Length > 0) grvMain.RefreshData();
     }
 
     private void psbNew_Click(object sender, EventArgs e) {
@@ -235,6 +270,41 @@
       await GetData();
     }
 
+    private void edtSearch_EditValueChanged(object sender, EventArgs e) {
+      // A null separator splits on whitespace.
+      searchTerms = edtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      grvMain.RefreshData();
+    }
+
+    private void edtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (e.KeyCode != System.Windows.Forms.Keys.Down) return;
+      grdMain.Focus();
+      e.Handled = true;
+    }
+
+    private void grvMain_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+      // Matching rows are left unhandled, so that other filters on the view still apply to them.
+      if (MatchesSearch(e.ListSourceRow)) return;
+      e.Visible = false;
+      e.Handled = true;
+    }
+
+    // True when every search term occurs in at least one of the search columns.
+    private bool MatchesSearch(int listSourceRow) {
+      foreach (string term in searchTerms) {
+        bool found = false;
+        foreach (GridColumn column in searchColumns) {
+          string value = Convert.ToString(grvMain.GetListSourceRowCellValue(listSourceRow, column));
+          if (value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) return false;
+      }
+      return true;
+    }
+
     private async void psbSearch_Click(object sender, EventArgs e) {
       await GetData();
     }
